The ERPFDS keyword is typed out by hand in three places: the write command's mnemonic, the query's mnemonic, and the error text raised when a query reply cannot be parsed. Nothing ties these together, so a later rename could update one and leave the others sending or reporting a stale keyword. The rule that a null state becomes Off is also written twice, once in the constructor and once in the State setter. Each fact should live in one place. What goes out on the wire, the error messages and the XML form must all stay exactly as they are.

Three classes make up this command family. Erpfds is the write command, and its Mnemonic getter returns the literal "ERPFDS". ErpfdsQ is the query, and its Mnemonic returns the literal "ERPFDS?". ErpfdsQR parses the reply, and when int.Parse fails it rethrows as an ArgumentException whose message is built as "Invalid response for ERPFDS?: " plus the raw reply. All three spell out the same keyword, and nothing in the code links them. If someone edits one spelling, the compiler says nothing and the write command, the query and the diagnostic drift apart. That kind of mismatch only shows up when the instrument rejects a command or an error message names the wrong command.

The second duplication is inside Erpfds. The Switch constructor assigns the backing field directly with `this.state = state ?? Switch.Off`. The State setter repeats the same `value ?? Switch.Off` expression. The comment above the constructor states an invariant: a null state falls back to Switch.Off, so State and StateCode never need a null guard. That invariant is enforced by two copies of the expression, and a change to the default would have to find both.

For the keyword, I want a single source of truth. It should be usable by all three classes and cost nothing at runtime. An internal const string on Erpfds holding "ERPFDS" fits, and next to it a second const defined as that keyword plus "?". C# folds a concatenation of constants at compile time, so the query keyword is still a true constant. It can appear anywhere a literal could. The query's Mnemonic returns that second constant. The reply parser builds its message as "Invalid response for " plus the query constant plus ": " plus the reply, which gives exactly the same characters as before.

I prefer this to a few alternatives the code itself suggests. ErpfdsQ could derive its mnemonic at runtime from an Erpfds instance, but that means building a throwaway command object just to read a string, and Mnemonic is protected anyway. ErpfdsQR could hold its own copy of the text, but that only moves the duplication. A private constant would not reach the other two classes. Internal keeps the constants out of the public surface, so nothing outside the assembly gains a new dependency.

Placement matters for XML serialization. Erpfds carries an XmlRoot attribute and round-trips through the public StateCode property. XmlSerializer ignores const and non-public members, so the serialized form is unchanged. Saved command sequences that were written as XML still load as before.

For the null fallback, I route the Switch constructor through the State property instead of writing to the field. The setter then becomes the only place that says `?? Switch.Off`. The constructor comment needs to change, because it currently describes the constructor as the code that applies the fallback. The new comment should say the constructor defers to the setter for that.

Calling a property from a constructor is safe here. State is not virtual, so a subclass cannot override it and observe a half-built object. The copy constructor still copies x.state straight across. The source object already holds a non-null state, so routing that copy through the setter would gain nothing.

I leave the StateCode setter alone. It assigns `Switch.Decode(value)` directly. Routing it through State would add the Off fallback whenever Decode returns null. Decode probably throws or always returns a Switch, but that would still change behaviour this task does not ask for.

Checking examples under the new code: `new Erpfds(null).StateCode` still yields Switch.Off's code, because the setter turns null into Switch.Off just as the old constructor expression did. `new Erpfds()` still chains to the Switch constructor with Switch.Off and ends in the same state. ErpfdsQ still sends "ERPFDS?". For a reply of "abc", ErpfdsQR.Parse still throws ArgumentException with the message "Invalid response for ERPFDS?: abc" and the FormatException as its inner exception. A null reply still throws ArgumentNullException before the try block. A reply of "1" still yields State equal to 1.

A test should pin the two mnemonics to exactly "ERPFDS" and "ERPFDS?". Mnemonic is protected, so the test probably has to go through whatever composes the full command string in the base class. The test should also assert the exact ArgumentException message for a malformed reply, and that a null Switch passed to the constructor yields Switch.Off through both State and StateCode. An XML round-trip of an Erpfds with Switch.On would confirm that the new constants leave no trace in the serialized form.

@@ -19,6 +19,18 @@
 		private Switch state; 
 
 		/// <summary>
+		///		The command keyword, shared by this write command, its query and the parsed
+		///		query reply so that all three always name the same command.
+		/// </summary>
+		internal const string Keyword = "ERPFDS";
+
+		/// <summary>
+		///		The query form of <see cref="Keyword"/>, used by <see cref="ErpfdsQ"/> and in
+		///		the error text of <see cref="ErpfdsQR"/>.
+		/// </summary>
+		internal const string QueryKeyword = Keyword + "?";
+
+		/// <summary>
 		///		Creates a default command object.
 		/// </summary>
 		public Erpfds() : this(Switch.Off)
@@ -33,9 +45,9 @@
 		/// </param>
 		public Erpfds(Switch state) 
 		{
-			// A null state falls back to Switch.Off, so State and StateCode never have to guard
-			// against null.
-			this.state = state ?? Switch.Off;
+			// Goes through the State setter, which is the one place where a null state falls back
+			// to Switch.Off, so State and StateCode never have to guard against null.
+			this.State = state;
 		}
 	
 		/// <summary>
@@ -79,7 +91,7 @@
 		{
 			get
 			{
-				return "ERPFDS";
+				return Keyword;
 			}
 		}
 				
@@ -124,7 +136,7 @@
 		{
 			get
 			{
-				return "ERPFDS?";
+				return Erpfds.QueryKeyword;
 			}
 		}
 	} // End of ErpfdsQ
@@ -156,7 +168,7 @@
 			{
 				// Any parse failure, including overflow, is rewrapped with the raw reply for
 				// diagnosis.
-				throw new ArgumentException("Invalid response for ERPFDS?: " + response, e);
+				throw new ArgumentException("Invalid response for " + Erpfds.QueryKeyword + ": " + response, e);
 			}
 		}
 	}
